When a solution folder is selected in Solution Explorer, building the selection treats the folder as if it were a project, so the projects inside it are never built. A selected folder should stand for the projects it holds, including those in nested folders. Each project should be built once, even if it is also selected directly. Projects in a folder that are unloaded, or switched off in the active solution configuration, should be left out. Directly selected projects must build as they do today. A file kept directly in a solution folder should report no output folder (null).

BuildProject takes whatever ActiveSolutionProjects returns, casts each element to Project, and passes its UniqueName to solutionBuild.BuildProject. That is right for an ordinary project. A solution folder, though, is also presented by the automation model as a Project, with its own Kind and its own UniqueName, so it goes down the same path as a real one.

Nothing in that loop looks inside the folder. The build request names the folder, which has no compiler output and no build of its own, and the projects it contains are never mentioned. Depending on how the shell reacts, the call probably either throws or does nothing. In the second case LastBuildInfo may still describe an earlier build, and the method can return true although nothing the user meant to build has been built.

Take a selection of one folder, Reports, holding Sales, Archive, a loose readme file and a nested folder Common, which in turn holds Shared. Suppose Archive is unticked in the active solution configuration. Under the present lines startupProjects has one element, the loop runs once, and the name handed to the build is that of Reports. With the new lines the list to build is Sales and then Shared. Archive is dropped because its context says ShouldBuild is false, and the readme is dropped because it has no SubProject.

Now take Sales selected together with Reports. Today Sales is built and then the folder itself is submitted. A naive expansion would build Sales twice. I collect unique names in a HashSet while the list is assembled, so the result is again Sales and then Shared, with Sales keeping the position its own selection gives it. The set ignores case, because these names are normally relative file paths on a file system that ignores case too.

I gather the whole list before the first build starts instead of expanding folders inside the build loop. Removing duplicates needs knowledge of the entire selection, and walking the project tree is a separate concern from building. It also leaves the loop nearly as it is: activate the configuration, build with wait set to true, stop at the first failure. GetProjectsToBuild answers what to build, and BuildProject still decides how.

The tree walk goes through ProjectItem.SubProject, which is how the automation model exposes projects nested under a solution folder. An item that is merely a file yields null there and is skipped. An item that is another folder leads to a recursive call, so depth does not matter. I also check folder.ProjectItems for null before enumerating, since a folder that offers no collection simply contributes nothing.

Projects found through a folder need a filter that directly selected ones do not. Choosing a project by hand is an explicit request, and I want that path to behave as it does now, so no check is applied to it beyond the one against duplicates. Choosing a folder is a request for whatever in it normally gets built. IsBuildable therefore runs only inside AddFolderProjects. If Archive is selected directly alongside Reports, it is still submitted, because skipping it in the folder does not record its name.

There are two reasons to leave a project out. An unloaded project has the kind vsProjectKindUnmodeled and cannot be compiled. A project whose SolutionContext has ShouldBuild set to false has been switched off by the user for this configuration, and a folder selection should not override that. The contexts are matched by ProjectName against UniqueName, and I expect the two to agree for ordinary projects. It still has to be checked for unusual project types.

Because of that uncertainty, a project with no matching context is treated as buildable. The opposite default would be worse: the project would silently vanish from the build while the method returned true, which is the very fault I am trying to remove. Attempting a build that the shell then refuses is at least visible. Project types that have no build step, such as those that only share source files, deserve a manual check for the same reason.

I considered building the whole solution whenever a folder is selected, since that would need no tree walk. It would compile far more than was asked for and could return false because of an unrelated broken project elsewhere. Another choice was to skip folders altogether. That avoids submitting a nonsensical name, but the method would then return true for a folder selection without building anything, which misleads whoever asked.

The active configuration is read in GetProjectsToBuild only when a folder is actually met, which is why I pass the SolutionBuild and not its configuration. With an empty selection the list is empty, the loop does not run, and the result is true as before. A folder with no buildable projects ends the same way. I extend the comment in BuildProject to say so, because a reader could reasonably expect false there.

GetBinPath has the same blind spot from the other side. It returns null when ContainingProject is null, but a file placed directly in a solution folder has the folder as its containing project. It therefore passes the check and falls into the branch meant for real projects, which probably goes on to ask for build settings that a folder lacks. A folder has no output, so null is the honest answer, and the existing null branch already gives it. The same IsSolutionFolder test serves both methods, so they cannot disagree on what a folder is.

For callers the signatures stay as they are. The report root serializer I know of relies on the item lookups, the path and file name reads and the resx check, none of which needs to change for this. What a caller of BuildProject can notice is that a folder selection now builds several projects in turn and so keeps the UI thread waiting longer. It can also return false because of a project inside the folder.

A test would need stand-ins for the automation interfaces, which is feasible because they are interfaces. It should pin the sequence of unique names submitted for the Reports example, the single build of Sales when it is selected with its folder, and the omission of an unloaded project. It should also show that a directly selected project with ShouldBuild false is still submitted, that a failure in Sales prevents Shared from being submitted, and that GetBinPath returns null for the loose readme file.

@@ -2,10 +2,12 @@
  * Visual Studio automation helpers that build the selected projects, find project items, read
  * project and item properties, compute the output folder and test whether a resx file is blank.
  * Every helper except IsResxFileEmpty must run on the UI thread. Lookups return null on failure,
- * and property reads return an empty string.
+ * and property reads return an empty string. A selected solution folder stands for the projects
+ * inside it, and the folder itself has no output folder.
  */
 using EnvDTE;
 using System;
+using System.Collections.Generic;
 using EnvDTE80;
 using Microsoft.VisualStudio.Shell;
 
@@ -14,7 +16,8 @@
 	internal static class DTEHelper
 	{
 		/// <summary>
-		///     Build Project.
+		///     Builds the projects selected in Solution Explorer. A selected solution folder stands
+		///     for the projects inside it, at any depth.
 		/// </summary>
 		/// <returns>
 		///     <c>true</c>, if project is build, <c>false</c> otherwise.
@@ -34,11 +37,11 @@
 			{
 				// Builds each project selected in Solution Explorer in turn and waits for each one
 				// to finish. LastBuildInfo counts failed projects, so the first failure returns
-				// false at once. An empty selection still returns true.
+				// false at once. An empty selection, or a solution folder with nothing to build,
+				// still returns true.
 				Array startupProjects = (Array)((DTE)dte).ActiveSolutionProjects;
-				foreach (object startupProject in startupProjects)
+				foreach (Project project in GetProjectsToBuild(startupProjects, solutionBuild))
 				{
-					Project project = (Project)startupProject;
 					solutionBuild.ActiveConfiguration.Activate();
 					solutionBuild.BuildProject(solutionBuild.ActiveConfiguration.Name, project.UniqueName, true);
 					if (solutionBuild.LastBuildInfo > 0) // Number of projects that failed to build.
@@ -53,7 +56,9 @@
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
 
-			if( projectItem.ContainingProject == null )
+			// A file kept directly in a solution folder has the folder as its containing project, and
+			// a folder has no output.
+			if( projectItem.ContainingProject == null || IsSolutionFolder( projectItem.ContainingProject ) )
 				return null;
 			else
 			{
@@ -70,6 +75,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the projects to build for a selection, in selection order and each one once.
+		/// Solution folders are replaced by the projects inside them.
+		/// </summary>
+		private static List<Project> GetProjectsToBuild( Array selectedProjects, SolutionBuild solutionBuild )
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+
+			var projects = new List<Project>();
+			// A project can be selected together with the folder that holds it.
+			var uniqueNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach( Project project in selectedProjects )
+			{
+				if( IsSolutionFolder( project ) )
+					AddFolderProjects( project, solutionBuild.ActiveConfiguration, projects, uniqueNames );
+				else if( uniqueNames.Add( project.UniqueName ) )
+					projects.Add( project );
+			}
+
+			return projects;
+		}
+
+		private static void AddFolderProjects( Project folder, SolutionConfiguration configuration,
+			List<Project> projects, HashSet<string> uniqueNames )
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+
+			if( folder.ProjectItems == null )
+				return;
+
+			foreach( ProjectItem item in folder.ProjectItems )
+			{
+				// Projects and nested folders are exposed as sub projects. A loose file has none.
+				Project project = item.SubProject;
+				if( project == null )
+					continue;
+
+				if( IsSolutionFolder( project ) )
+					AddFolderProjects( project, configuration, projects, uniqueNames );
+				else if( IsBuildable( project, configuration ) && uniqueNames.Add( project.UniqueName ) )
+					projects.Add( project );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a project found in a solution folder takes part in the build. Unloaded
+		/// projects and projects switched off in the solution configuration do not.
+		/// </summary>
+		private static bool IsBuildable( Project project, SolutionConfiguration configuration )
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+
+			if( string.Equals( project.Kind, EnvDTE.Constants.vsProjectKindUnmodeled, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			foreach( SolutionContext context in configuration.SolutionContexts )
+			{
+				if( string.Equals( context.ProjectName, project.UniqueName, StringComparison.OrdinalIgnoreCase ) )
+					return context.ShouldBuild;
+			}
+
+			// A project the configuration does not mention is built rather than silently skipped.
+			return true;
+		}
+
 		public static string GetFileName( ProjectItem projectItem )
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
@@ -129,6 +199,12 @@
 			}
 
 			return null;
+		}
+
+		private static bool IsSolutionFolder( Project project )
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			return string.Equals( project.Kind, ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase );
 		}
 
 		public static string GetPropertyValue( Project project, string name )
